When a list-of-values function cannot be found or fails, the developer error gives only the element and function name, run together, and drops the real cause. The error should also identify the rule involved and say why the call failed, so broken definitions can be diagnosed.

GetListValues reports two function failures through CentralConsoleAndErrorManager.ThrowErrorDeveloper: no method matches funcName, or the call to it fails. Both messages glue the element reference straight onto the next words. For an element whose reference is IED1/LD0 and a function GetX, the first reads "Error executing function on Element IED1/LD0Unknown action : GetX". The second is worse, because its bare catch discards the exception. An operator that hits a null reference, one that returns null and one that returns something that is not an IEnumerable<object> all yield the same "Error on action : GetX".

For the unknown function I add the rule's Name and the whole filter text, and put the values in quotes. The same case becomes "Error executing function on Element IED1/LD0. Unknown action : 'GetX'. List rule : 'Ports'. Filter : 'Func(GetX)'" for a rule named Ports. Filters hold text taken from the definitions, and funcName is probably just the part cut out of that text, so showing both makes a stray space or a malformed entry easy to spot. A rule without a name simply shows empty quotes.

For the failing call I catch the exception and append its type and message. Reporting it as caught would not be enough: method.Invoke wraps whatever the operator throws in a TargetInvocationException, whose message only says that the target of an invocation failed. I therefore report the inner exception in that case. A bad cast, a null result passed to AddRange, or an error raised while a lazy result is enumerated arrives unwrapped and is reported directly. If GetX throws an InvalidOperationException with the message "no ports", the text now ends in "Cause : InvalidOperationException: no ports". I leave the stack trace out, since this text probably reaches a dialog or console where one line is easier to read.

Letting the exception escape would also reveal the cause, but it would bypass the central error manager and lose the element reference. Only the two message texts change: the same failures are reported, through the same call, at the same points. Whether anything matches on the old wording still has to be checked. A test should pin down the unwrapping with an operator that throws, the unwrapped path with one that returns null, and the rule name and filter text for an unknown function.

@@ -386,7 +386,9 @@
                     System.Reflection.MethodInfo method = DataOperators.FuntionMethods.SingleOrDefault(meth => meth.Name == funcName);
                     if (method == null)
                     {
-                        CentralConsoleAndErrorManager.ThrowErrorDeveloper("Error executing function on Element " + caller.GetReferenceToElement() + "Unknown action : " + funcName);
+                        CentralConsoleAndErrorManager.ThrowErrorDeveloper("Error executing function on Element " + caller.GetReferenceToElement()
+                            + ". Unknown action : '" + funcName + "'. List rule : '" + this.Name
+                            + "'. Filter : '" + filter + "'");
                     }
                     try
                     {
@@ -396,9 +398,19 @@
                         // catch below, which reports it together with the caller's reference.
                         res.AddRange((IEnumerable<object>)(method.Invoke(null, new object[] { caller, this.Parameters })));
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        CentralConsoleAndErrorManager.ThrowErrorDeveloper("Error executing function on Element " + caller.GetReferenceToElement() + "Error on action : " + funcName);
+                        // Invoke wraps whatever the method itself throws in a
+                        // TargetInvocationException, whose message does not tell the cause, so the
+                        // inner exception is reported instead. Errors from the cast or from
+                        // enumerating the result arrive unwrapped.
+                        Exception cause = ex;
+                        if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                            cause = ex.InnerException;
+
+                        CentralConsoleAndErrorManager.ThrowErrorDeveloper("Error executing function on Element " + caller.GetReferenceToElement()
+                            + ". Error on action : '" + funcName + "'. List rule : '" + this.Name
+                            + "'. Cause : " + cause.GetType().Name + ": " + cause.Message);
                     }
                 }
                 else
